The duration box lets a form set a Minimum and a Maximum, but both are only stored. A box whose minimum is 1 accepts 0, and one limited to 99999 accepts 250000, with no sign to the user and no way for the form to find out. Numbers outside the limits should be visibly marked once the user leaves the field or the content is set from code. Forms should be able to ask whether the content fits and be told when that changes. Formulas are judged by their result. The values the box returns must stay as they are.

The limits on this control are promises it does not keep. The setters of Maximum and Minimum each consist of one assignment to a field. On the reading side, ResolveValue converts the interpreted text with Convert.ToInt32, or returns 0 when it is not a number, without looking at either field. A form author who fills in a minimum in the designer reasonably believes something happens with it.

This matters in practice because the program does use the setting. The scenario properties form sets Minimum to 1 on its automatic refresh delay and starts it with the text "1". If the user replaces that with 0, the control returns 0 without complaint, and a refresh delay of zero goes wherever the form sends it.

The smallest fix would be to clamp the number when it is read. I reject that, because the box would show 0 while the form stores 1, and the user would never learn why. It would also change what Value returns to every existing caller. Rewriting the text to the nearest limit is no better: the box accepts formulas, and replacing a formula with a number destroys what the user wrote. Cancelling focus changes would trap the user in the field. So I want the box to judge, show and report, and leave the correction to the user and the refusal to the form.

For showing, the standard ErrorProvider fits. It attaches an icon to txtValue, carries a tooltip and needs no layout change. The value box nearly fills the width of the group box, so an icon to its right would probably be cut off; a negative padding of 20 pixels places it inside the right-hand end. I turn blinking off, since the mark is information and not an alarm. Changing the text colour is the other candidate, but the inner edit box probably manages its own colours for formulas, and a colour explains nothing.

The tooltip has to say which numbers are allowed. A proper sentence would need translated resource entries that live outside this control, so I use a notation that needs no translation: "[1 ; 99999]" for a box with minimum 1 and the default maximum. A worded message can replace it later without touching the logic.

For reporting, a plain yes or no is too coarse. A formula may have no usable result while no scenario is known, and calling that either valid or invalid would be a guess. I therefore distinguish four outcomes: in range, below the minimum, above the maximum, and undecided. RangeState compares afresh on every read. That matters when a form is confirmed with the Enter key, because focus may never leave the value box and a remembered answer would be stale. RangeStateChanged fires only when the outcome differs from the last recorded one, so a form can enable or disable its confirm button from it.

The judgement must not borrow ResolveValue directly. For text such as 9999999999, the Convert.ToInt32 call overflows, provided the Number pattern accepts it, and throws, which is the last thing a check for too-large numbers should do. I parse into a Decimal instead, with the integer style and the current culture. That number then compares as above 99999 and gets the mark. Only whole numbers beyond the range of Decimal, about 7.9 times ten to the 28th, fail to parse and stay undecided. ResolveValue itself remains exactly as it is, including its exception.

Empty text needs a decision too. The existing conversion falls back to 0 for anything that is not a number, so an empty box is in effect a zero. I count it as 0: with minimum 0 it is in range, and with minimum 1 it is below. Text that is neither blank nor a number, even after resolving, is undecided and unmarked, although Value will probably still give 0 for it. Marking it as too small would be misleading, because the trouble there is the formula and not its size.

A plain number is judged without going through FormulaComputor, so designer code can set limits before any scenario has arrived. Other text is resolved only once a scenario is set. If resolving throws, the check treats the result as undecided. I accept a broad catch there because the mark is advisory: assigning StringValue or passing in a scenario must not start failing merely because the box now looks at its content. A broken formula still surfaces where Value is read, as it does today.

Timing decides whether the mark helps or annoys. Checking on each keystroke would flag a box with minimum 10 as soon as the user types the 1 of 15, and would resolve formulas over and over. I check on the Leave event of txtValue instead. The price is that an existing mark stays visible while the user types the correction and goes away when the field is left, which seems acceptable. Assignments from code have no such moment, so Value, StringValue, Minimum and Maximum refresh the mark at once.

Two other calls can alter the outcome. UpdateScenarioCommand can turn an undecided formula into a number, so the mark is refreshed after both children have the new scenario. ApplyDelete probably rewrites the text when a referenced element goes away, so it refreshes as well. A rename should leave the computed number alone, and I do not react to it. If a variable inside the same scenario changes elsewhere, the icon can lag until the next refresh, but RangeState is right whenever it is asked.

Two example inputs show the effect. With minimum 1 and maximum 99999, assigning "0" to StringValue today just changes the text; afterwards RangeState is BelowMinimum, the icon shows "[1 ; 99999]", and the number handed out is still 0. Assigning 250000 through Value today writes "250000" and nothing more; afterwards the state is AboveMaximum. The bounds themselves, 1 and 99999, are in range. The limits apply to the number in the box and not to seconds, so 2 with Minutes is judged as 2.

Existing forms keep compiling and keep their return values, but they do gain the mark. The treatment timeout form sets no limits of its own, so the default maximum of 99999 starts to show there. I leave MaxLength alone: the forms set it to 5 in one place and 0 in another, and applying it to the typed text could cut formulas short. Contradictory limits are not refused, because designer code assigns them one after the other and may pass through such a state; while they contradict each other, every number is marked.

A test should pin both bounds as accepted and their outer neighbours as refused, blank text against minimums 0 and 1, 9999999999 being marked without an exception, and a formula going from undecided to decided when a scenario arrives. It should also check that the event fires once per change of outcome, that RangeState follows typed text before focus leaves, and that StringValue is never rewritten. The position of the icon needs a look on a real form. The provider is a component outside the control tree, so Dispose releases it, after the base call, because focus may still leave the field while the children are being torn down.

@@ -4,7 +4,9 @@
  * against the scenario given through UpdateScenarioCommand and reads it as an integer.
  * GetValueInSeconds then scales that integer by the selected unit. PopulateUnits rebuilds the unit
  * list from UnitDisplayed. The ICommandUser calls for rename, delete, search and change
- * notification are forwarded to both child controls.
+ * notification are forwarded to both child controls. The number in the box is compared with
+ * Minimum and Maximum; a number outside them is marked with an error icon and reported through
+ * RangeState and RangeStateChanged, but the text and the returned values are never corrected.
  */
 #region Using directives
 
@@ -47,6 +49,50 @@
 		private int maximumValue;
 		private int minimumValue;
 		private int lengthValue;
+
+		/// <summary>
+		/// Distance in pixels between the right edge of the value box and the error icon; negative,
+		/// so that the icon is drawn inside the box and is not cut off by the group box.
+		/// </summary>
+		private const int RANGE_ICON_PADDING = -20;
+
+		/// <summary>
+		/// Result of comparing the number in the box with Minimum and Maximum.
+		/// </summary>
+		public enum RangeStatus
+		{
+			/// <summary>
+			/// The number lies between the limits, or is equal to one of them.
+			/// </summary>
+			InRange,
+			/// <summary>
+			/// The number is smaller than Minimum.
+			/// </summary>
+			BelowMinimum,
+			/// <summary>
+			/// The number is greater than Maximum.
+			/// </summary>
+			AboveMaximum,
+			/// <summary>
+			/// The text does not give a whole number, for example a formula without a scenario.
+			/// </summary>
+			Undecided
+		}
+
+		/// <summary>
+		/// Shows the error icon on txtValue while the number is outside the limits.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider rangeErrorProvider;
+		/// <summary>
+		/// Outcome of the last refresh, kept to raise RangeStateChanged only on a real change.
+		/// </summary>
+		private RangeStatus lastRangeState = RangeStatus.InRange;
+
+		/// <summary>
+		/// Raised when a refresh of the mark gives another outcome than the one before. Typed text
+		/// is taken into account when the value box loses the focus.
+		/// </summary>
+		public event EventHandler RangeStateChanged;
         /// <summary>
         /// Scenario handed to FormulaComputor when the value text is resolved; set only by
         /// UpdateScenarioCommand.
@@ -176,7 +222,9 @@
 			}
 			set
 			{
+				// The limit applies to the number in the box, whatever the selected unit is.
 				this.maximumValue = value;
+				this.RefreshRangeMark();
 			}
 		}
 
@@ -201,7 +249,24 @@
 			}
 			set
 			{
+				// A minimum above the maximum is not refused, since designer code sets the two one
+				// after the other; as long as it lasts, every number is marked.
 				this.minimumValue = value;
+				this.RefreshRangeMark();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the number in the box respects Minimum and Maximum.
+		/// </summary>
+		[Browsable(false)]
+		public RangeStatus RangeState
+		{
+			get
+			{
+				// Compared on every read, so the answer also covers text typed since the value box
+				// got the focus, as when a form is confirmed with the Enter key.
+				return this.CompareWithLimits();
 			}
 		}
 
@@ -279,6 +344,7 @@
 			{
 				// Stores the number as plain decimal text, replacing any formula in the box.
 				this.txtValue.Text = value.ToString();
+				this.RefreshRangeMark();
 			}
 		}
 
@@ -291,6 +357,7 @@
 			set
 			{
 				this.txtValue.Text = value;
+				this.RefreshRangeMark();
 			}
 		}
 
@@ -348,6 +415,15 @@
 			this.uiBackground.VisualStyle = Janus.Windows.UI.Dock.PanelVisualStyle.Office2003;
             PopulateUnits();
             cbxUnit.MouseWheel += new MouseEventHandler(cbxUnit_MouseWheel);
+
+            // Must exist before the first use of a property that refreshes the mark.
+            rangeErrorProvider = new System.Windows.Forms.ErrorProvider();
+            rangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            rangeErrorProvider.SetIconAlignment(txtValue, ErrorIconAlignment.MiddleRight);
+            rangeErrorProvider.SetIconPadding(txtValue, RANGE_ICON_PADDING);
+            // Typed text is judged when the field is left, not on each key: the 1 of 15 must not
+            // be marked in a box whose minimum is 10.
+            txtValue.Leave += new EventHandler(txtValue_Leave);
         }
 
         private void cbxUnit_MouseWheel(object sender, MouseEventArgs e)
@@ -380,6 +456,124 @@
             else
                 return 0;
         }
+
+		/// <summary>
+		/// Compares the number in the box with Minimum and Maximum; both limits are allowed values.
+		/// </summary>
+		/// <returns>
+		/// Undecided when the text does not give a whole number.
+		/// </returns>
+		private RangeStatus CompareWithLimits()
+		{
+			Decimal number;
+
+			if (!this.TryGetNumber(out number))
+				return RangeStatus.Undecided;
+			if (number < this.minimumValue)
+				return RangeStatus.BelowMinimum;
+			if (number > this.maximumValue)
+				return RangeStatus.AboveMaximum;
+			return RangeStatus.InRange;
+		}
+
+		/// <summary>
+		/// Reads the number in the box for the comparison with the limits, without ever throwing.
+		/// </summary>
+		/// <param name="number">
+		/// The number found, or 0 when there is none.
+		/// </param>
+		/// <returns>
+		/// False when the text, once resolved, is not a whole number.
+		/// </returns>
+		private bool TryGetNumber(out Decimal number)
+		{
+			number = 0;
+			String text = this.txtValue.Text;
+
+			// A blank box counts as 0, the number ResolveValue gives for non-numeric text.
+			if (text == null || text.Trim().Length == 0)
+				return true;
+
+			// A plain number needs no scenario, so limits set by designer code can be checked
+			// before UpdateScenarioCommand is called.
+			if (TryParseWholeNumber(text, out number))
+				return true;
+			if (this.scenario == null)
+				return false;
+
+			try
+			{
+				return TryParseWholeNumber(FormulaComputor.Resolve(text, this.scenario), out number);
+			}
+			catch (Exception)
+			{
+				// The mark is only advisory: a formula that cannot be computed stays undecided
+				// here, and its error still appears where the value itself is read.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses a whole number of the current culture. Decimal is used so that a number too big
+		/// for Int32 can still be recognised as being above the maximum.
+		/// </summary>
+		private static bool TryParseWholeNumber(String text, out Decimal number)
+		{
+			return Decimal.TryParse(
+				text,
+				System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.CurrentCulture,
+				out number);
+		}
+
+		/// <summary>
+		/// Shows or hides the error icon for the current content and raises RangeStateChanged when
+		/// the outcome differs from the previous one.
+		/// </summary>
+		private void RefreshRangeMark()
+		{
+			RangeStatus status = this.CompareWithLimits();
+
+			// Set even when the outcome is the same, because the limits shown may have changed.
+			this.rangeErrorProvider.SetError(this.txtValue, this.GetRangeMessage(status));
+
+			if (status != this.lastRangeState)
+			{
+				this.lastRangeState = status;
+				this.OnRangeStateChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gives the tooltip of the error icon; an empty text hides the icon.
+		/// </summary>
+		private String GetRangeMessage(RangeStatus status)
+		{
+			switch (status)
+			{
+				case RangeStatus.BelowMinimum:
+				case RangeStatus.AboveMaximum:
+					// Only the allowed interval, e.g. [1 ; 99999], which needs no translation.
+					return String.Format("[{0} ; {1}]", this.minimumValue, this.maximumValue);
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Raises RangeStateChanged.
+		/// </summary>
+		protected virtual void OnRangeStateChanged(EventArgs e)
+		{
+			EventHandler handler = this.RangeStateChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void txtValue_Leave(object sender, EventArgs e)
+		{
+			this.RefreshRangeMark();
+		}
 
 		public Int32 GetValueInSeconds()
 		{
@@ -466,6 +660,11 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+
+            // Released last, since txtValue may still lose the focus while the children are
+            // disposed, and that refreshes the mark.
+            if (disposing && this.rangeErrorProvider != null)
+                this.rangeErrorProvider.Dispose();
         }
 
         #region ICommandUser Membres
@@ -482,6 +681,8 @@
         {
             this.txtValue.ApplyDelete(element, elementToDelete);
             this.cbxUnit.ApplyDelete(element, elementToDelete);
+            // A formula that used the deleted element may now give another number, or none.
+            this.RefreshRangeMark();
 
         }
 
@@ -505,6 +706,8 @@
             // ResolveValue on the same scenario.
             this.txtValue.UpdateScenarioCommand(scenario);
             this.cbxUnit.UpdateScenarioCommand(scenario);
+            // The same formula can give another number in the new scenario.
+            this.RefreshRangeMark();
         }
 
 		/// <summary>
